Only text fields of a record part reach the database today. A number or flag field is dropped without a word. A date field never finishes, because the walk that flattens a part into columns treats a date as a block and keeps descending into it. Numbers, flags, dates and Guids, on a part or inside one of its blocks, should be stored in their own columns, named as text fields are. A date that was never set should be stored empty, the way an unset text field is. Records whose parts carry only text must be written exactly as they are today.

InsertAsync builds one column set per part that has a HOSOSUCKHOEID. It starts with ID and HOSOSUCKHOEID, then asks Fields to flatten the part. Fields looks at every public property. A string property becomes a column under its prefixed name. Any other property with a non-null value is treated as a block: Fields descends into it, and the block's own properties come out as BLOCK_FIELD. That rule is right for nested model objects and wrong for everything else.

Two cases show the cost. An int or bool has no public properties, so descending into one gives nothing and the field disappears from the row. A DateTime has a Date property that is again a DateTime, so descending never ends and the insert dies of stack exhaustion. Take a part with MA = "A1", SOLAN = 2 and NGAYSINH = 1 May 2020. Today it yields MA and, in effect, nothing else, because the walk into NGAYSINH never returns. After the change the same part yields MA = "A1", SOLAN = 2 and NGAYSINH = 2020-05-01. A block holding such fields gives BLOCK_SOLAN and BLOCK_NGAYSINH.

The fix is to recognise a set of scalar types and write them as values beside the strings: bool, byte, short, int, long, float, double, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, each also in its nullable form. I unwrap nullables with Nullable.GetUnderlyingType before looking the type up. The string case keeps its own branch, so text handling stays byte for byte the same.

I considered treating every value type as a field, or simply using Type.IsPrimitive. Both catch types the SQL client cannot bind as parameters, such as char, the unsigned integers and IntPtr, and the insert would then fail at execution instead of dropping them at the flattening step. An explicit set holds only types the client maps directly. Enums are left out on purpose: they have no public properties either, so they stay dropped as they are today, and choosing between storing the name and storing the number is a separate decision. With the set in place, everything else still falls through to the block branch unchanged.

The one wrinkle is an unset DateTime. A non-nullable date property on a part nobody filled holds default(DateTime), which is year 1. A DateTime parameter is most likely bound as the SQL datetime type, which cannot hold that year, so the whole transaction would fail on a field that simply was not given. I therefore write a default DateTime as null. The existing line that turns null into DBNull.Value stores it empty, just as an unset string is stored. A nullable date with no value is already null and takes the same path. DateTimeOffset binds to a type whose range starts at year 1, so it needs no special treatment. Numbers keep their zero, because 0 is a real value for a count.

Records whose parts carry only strings are the common case. The birth and person models are probably text throughout, and the existing test builds empty newborn objects. For those, Fields produces exactly the same column set it produces today, so both controller calls and the test keep getting the same ids and rows. A model that does declare a number field with a matching column now fills that column instead of leaving it empty. That is the point of the change, and it is why the summary on InsertAsync, which promises only text fields, has to say what is stored now, including that a date never set is stored empty.

To keep the lookup cheap and readable, the type set is a static readonly HashSet on PHRDHTH. A small IsValueField check does the nullable unwrapping, and a helper decides whether a date counts as unset. Fields gains one branch between the string case and the block case, so the order of checks decides everything. I keep the recursion, the prefix scheme and the column naming as they are.

Tests should pin four things. An int and a bool on a part land as columns with their values. A nullable int left null lands as DBNull. A DateTime set to a real day is stored as that day, while a default DateTime is stored as NULL instead of failing the insert. A date inside a nested block comes out under BLOCK_FIELD naming. The existing null-answer test for a province with no database is unaffected, because that return happens before any flattening.

@@ -56,6 +56,13 @@
     {
         private readonly Func<string, string> connectionStringPHR;
 
+        // The non-text types a part's field may have that the database keeps as they are (each also as nullable).
+        private static readonly HashSet<Type> ValueFieldTypes = new HashSet<Type>
+        {
+            typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double),
+            typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+        };
+
         protected PHRDHTH(Func<string, string> connectionStringPHR)
         {
             this.connectionStringPHR = connectionStringPHR;
@@ -63,9 +70,9 @@
 
         /// <summary>
         /// Inserts, in one transaction, one row per part that has a HOSOSUCKHOEID: a new ID, the
-        /// HOSOSUCKHOEID, each text field (a block's as BLOCK_FIELD), who sent it (the start of
-        /// its token), by which API and when. Answers the new ids, or null when the province has
-        /// no PHR database.
+        /// HOSOSUCKHOEID, each text, number, flag, date or Guid field (a block's as BLOCK_FIELD; a
+        /// date never set as empty), who sent it (the start of its token), by which API and when.
+        /// Answers the new ids, or null when the province has no PHR database.
         /// </summary>
         protected async Task<List<string>> InsertAsync(string ApplicationCode, string MaTinhThanhSoYTe, string token, string apiName,
             params (string Table, string HOSOSUCKHOEID, object Part)[] rows)
@@ -120,9 +127,19 @@
             {
                 var value = property.GetValue(part);
                 if (property.PropertyType == typeof(string)) columns[prefix + property.Name] = value;
+                else if (IsValueField(property.PropertyType)) columns[prefix + property.Name] = UnsetDate(value) ? null : value;
                 else if (value != null) Fields(value, prefix + property.Name + "_", columns);
             }
         }
+
+        /// <summary>Whether a field of the type is kept as it is rather than read as a block.</summary>
+        private static bool IsValueField(Type type) => ValueFieldTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
+
+        /// <summary>
+        /// Whether the value is a date never set: the database's date columns cannot keep the
+        /// first day of year one, so such a date is kept empty as an unset text field is.
+        /// </summary>
+        private static bool UnsetDate(object value) => value is DateTime date && date == default(DateTime);
     }
 }
 
